A Modbus IP channel that runs over UDP never recovers on its own after a socket-level failure. On TCP, when a read or write fails with a System-sourced error, the next Read or Write rebuilds the connection. On UDP, the channel keeps using the same client and master until someone calls Connect again. Devices on UDP links should get the same recovery as TCP: after a lost link, the next Read or Write rebuilds the socket and master from the stored address, port and protocol settings. A channel that has never failed should behave exactly as it does today.

The channel already has a recovery mechanism, but it is tied to TCP. HandleModbusException treats any exception whose Source is "System" as a lost link. It sets NetworkIsOk to false, stamps dtDisconnect with the current time and rethrows the error as a CommunicationException. Read and Write both call CheckNetworkIsOk before delegating to the base. That method only acts when isTcpConnection is true and NetworkIsOk is false, and then it calls ConnectTcp, which closes the old TcpClient, builds a new one and a new master, and sets NetworkIsOk back to true.

On UDP the first half of this still runs. HandleModbusException does not look at the transport, so a UDP failure with a System source also clears NetworkIsOk and records the time. But the isTcpConnection check in CheckNetworkIsOk then skips everything, and base.Read or base.Write run against the same UdpClient and the same master that just failed. The flag stays false and nothing ever reads it for UDP. The header comment states the gap plainly: "UDP has no such recovery path".

The reason UDP never got a recovery path is visible in Connect. The UDP setup is written inline in the else branch: close any old udpClient, create a new UdpClient, Connect it to ipAddress and ipPort, and create the master. The retries and read timeout are then applied after the if/else from the Device's protocol. ConnectTcp is different. It is a separate method that takes no Device and rebuilds the master from the stored modbusProtocol field, and that is exactly what lets CheckNetworkIsOk call it. UDP has nothing equivalent to call.

So I pull the UDP setup out into its own private method alongside ConnectTcp. It closes the existing udpClient if there is one, creates a new one, connects it to the stored address and port, creates the master, and applies Retries and ReadTimeout from modbusProtocol. On success it sets NetworkIsOk to true. The Connect branch then becomes a single call to this method, mirroring the TCP branch. The retries and timeout lines after the if/else stay where they are. Their comment, which says they repeat values only for TCP, now has to say they repeat values for both transports.

Error handling needs care because the method is reached from two places. From Connect, any exception in the UDP branch used to fall into the generic catch and came out as a CommunicationException with ModbusIpChannel_Connect_Error plus the original message. Connect rethrows CommunicationException unchanged. So if the new method catches everything and wraps it with that same resource string, port and protocol type, Connect produces exactly the same exception text as today. From CheckNetworkIsOk the wrapping is actually required. That call happens before base.Read, so a raw SocketException from udpClient.Connect would otherwise escape Read as-is, while the other socket failure paths in this class surface as a CommunicationException.

I considered rebuilding the UDP client unconditionally on every Read after any failure, or making HandleModbusException reconnect directly. Reconnecting inside the handler would mean doing socket work in the middle of the base's error handling and then still throwing. Keeping the rebuild in CheckNetworkIsOk, just before the next operation, matches the TCP design. It also keeps the current contract: the failing call still gets its CommunicationException, and the next one gets a fresh socket.

The condition in CheckNetworkIsOk cannot simply drop isTcpConnection. Both NetworkIsOk and isTcpConnection default to false, so a channel on which Read is called before Connect would look like a UDP channel with a lost link. It would then try to connect to a null ipAddress, and the wrapping itself would fail on a null _communicationPort. Today that case goes straight to the base. To keep it that way, I only allow the UDP rebuild once HandleModbusException has actually recorded a failure. dtDisconnect is initialised to new DateTime() and only HandleModbusException changes it, so comparing it against new DateTime() tells me whether a failure has ever been stamped. For TCP the condition is unchanged: isTcpConnection and not NetworkIsOk.

Inside the loop I choose between ConnectTcp and the UDP method based on isTcpConnection. Everything else in the loop stays the same: dtNow is taken once, the Sleep(1000) branch, the while condition on dtNow minus dtDisconnect being over ten seconds, and the trailing ModbusIpChannel_ChckNetwork_Error throw. Both connect methods either set NetworkIsOk and return, or throw, so in practice each check makes one attempt, just as it already does for TCP.

Take a UDP channel whose read fails with a SocketException sourced from System, five seconds before the next Read. Today HandleModbusException throws a CommunicationException, NetworkIsOk is false and dtDisconnect is set. The next Read skips CheckNetworkIsOk's body because isTcpConnection is false, and base.Read runs on the old master. With the new lines, that next Read sees a recorded disconnect and NetworkIsOk false, so it calls the UDP method once. That closes the old client, builds a new one and a master with the protocol's retries and timeout, and sets NetworkIsOk true. Only then does base.Read run. The loop condition (five seconds is not over ten) would stop a second pass, but none is needed.

Now take a UDP channel that is constructed and then read before Connect. dtDisconnect still equals new DateTime(), so the UDP path is not taken and isTcpConnection is false. The method does nothing and base.Read behaves as it does today. A TCP channel in either situation follows exactly the present path.

Some edge cases remain. A UDP channel whose Connect failed after an earlier recorded failure now retries on the next Read with the newly stored address. TCP already does this, because isTcpConnection is set before ConnectTcp runs. A channel that reconnects successfully through Connect has NetworkIsOk true, so the stale dtDisconnect value does nothing. Like ConnectTcp, the UDP method replaces _modbusMaster without disposing the previous one; it only closes the underlying client, which is what the old master was wrapping. Connect still disposes the old master before calling either method.

The comments need to follow the code. The header paragraph must describe recovery for both transports instead of saying UDP has none. The remark about UDP being connectionless moves from Connect onto the new method. The dtDisconnect summary gains the note that its initial value means no failure has been recorded. The CheckNetworkIsOk summary no longer says it runs only for TCP. The HandleModbusException summary should say that the next Read or Write rebuilds the socket on either transport.

A caller will notice that, on UDP, the Read or Write after a System-sourced failure now rebuilds the socket first. If that rebuild fails, for example because the address no longer resolves, that call throws a CommunicationException carrying the connect-error text instead of reaching the base.

Tests should cover four things. First, after a HandleModbusException with Source "System" on a UDP channel, the next Read uses a new master and NetworkIsOk becomes true. Second, a UDP channel that has never failed never rebuilds. Third, Read before Connect still goes straight to the base. Fourth, Connect's UDP error text is unchanged when udpClient.Connect throws. TCP recovery should stay exactly as it is.

@@ -4,7 +4,9 @@
  * builds the socket and master, then hands off to the base channel. For TCP, when
  * HandleModbusException receives a System-sourced error it marks the link down and stamps the
  * time. The next Read or Write then calls CheckNetworkIsOk, which rebuilds the socket before
- * delegating to the base. UDP has no such recovery path.
+ * delegating to the base. UDP follows the same path once such a failure has been recorded: the
+ * next Read or Write replaces the UDP client and master from the stored address, port and
+ * protocol settings. A UDP channel that has never failed is left untouched.
  */
 namespace LorvoRix.Modules.Communication.Modbus
 {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Time of the last System-sourced failure, which CheckNetworkIsOk compares with the start
-        /// of a reconnect check.
+        /// of a reconnect check. It keeps its initial value until HandleModbusException records a
+        /// failure, which is how CheckNetworkIsOk tells a UDP link that was lost from one that has
+        /// never been used.
         /// </summary>
         private DateTime dtDisconnect = new DateTime();
 
@@ -90,18 +94,10 @@
                     }
                     else
                     {
-                        // UDP is connectionless, so Connect here only fixes the default remote
-                        // endpoint and no handshake confirms the device is reachable.
-                        if (udpClient != null)
-                        {
-                            udpClient.Close();
-                        }
-                        udpClient = new UdpClient();
-                        udpClient.Connect(ipAddress, ipPort);
-                        _modbusMaster = global::Modbus.Device.ModbusIpMaster.CreateIp(udpClient);
-                    }
-
-                    // Applied after both branches; for TCP these repeat the values ConnectTcp
+                        ConnectUdp();
+                    }
+
+                    // Applied after both branches; they repeat the values ConnectTcp or ConnectUdp
                     // already set.
                     var protocol = device.DefaultProtocol as Common.ModbusProtocol;
                     _modbusMaster.Transport.Retries = protocol.Retries;
@@ -167,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the UDP client with a fresh one aimed at the stored address and port, and
+        /// rebuilds the master from the stored modbusProtocol field, so, like ConnectTcp, it works
+        /// without a Device argument, as CheckNetworkIsOk requires. UDP is connectionless, so
+        /// Connect here only fixes the default remote endpoint and no handshake confirms the device
+        /// is reachable. Any failure is reported with the same text Connect uses for its other
+        /// errors, so callers always receive a CommunicationException.
+        /// </summary>
+        private void ConnectUdp()
+        {
+            if (udpClient != null)
+            {
+                udpClient.Close();
+            }
+
+            try
+            {
+                udpClient = new UdpClient();
+                udpClient.Connect(ipAddress, ipPort);
+                _modbusMaster = global::Modbus.Device.ModbusIpMaster.CreateIp(udpClient);
+                _modbusMaster.Transport.Retries = modbusProtocol.Retries;
+                _modbusMaster.Transport.ReadTimeout = modbusProtocol.ReadTimeout;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationException(
+                    LorvoRix_Resources.ModbusIpChannel_Connect_Error + ex.Message, _communicationPort.ToString(),
+                    _communicationProtocol.ProtocolType.ToString());
+            }
+
+            NetworkIsOk = true;
+        }
+
         public override void Write(string symbolTargetName, string value)
         {
             CheckNetworkIsOk();
@@ -180,19 +209,31 @@
         }
 
         /// <summary>
-        /// Runs only for TCP after a failure. dtNow is taken once, so the loop condition stays
+        /// Runs after a failure: for TCP whenever the link is marked down, and for UDP only once
+        /// HandleModbusException has recorded a System-sourced failure, so a UDP channel that has
+        /// never failed goes straight to the base. dtNow is taken once, so the loop condition stays
         /// fixed: with a disconnect recorded 5 s earlier, the difference is not over 10 s and only
-        /// one attempt is made. ConnectTcp either succeeds, setting NetworkIsOk so this returns, or
-        /// throws its own CommunicationException.
+        /// one attempt is made. ConnectTcp or ConnectUdp either succeeds, setting NetworkIsOk so
+        /// this returns, or throws its own CommunicationException.
         /// </summary>
         private void CheckNetworkIsOk()
         {
-            if (isTcpConnection && !NetworkIsOk)
+            // dtDisconnect keeps its initial value until HandleModbusException records a failure.
+            bool udpLinkLost = !isTcpConnection && dtDisconnect != new DateTime();
+            if ((isTcpConnection || udpLinkLost) && !NetworkIsOk)
             {
                 dtNow = DateTime.Now;
                 do
                 {
-                    ConnectTcp();
+                    if (isTcpConnection)
+                    {
+                        ConnectTcp();
+                    }
+                    else
+                    {
+                        ConnectUdp();
+                    }
+
                     if (!NetworkIsOk)
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -211,8 +252,9 @@
 
         /// <summary>
         /// Errors whose Source is the System assembly are taken as a lost link: the failure time is
-        /// recorded and the error is rethrown as a CommunicationException. All other errors go to
-        /// the base handler.
+        /// recorded and the error is rethrown as a CommunicationException. On either transport the
+        /// next Read or Write then rebuilds the socket through CheckNetworkIsOk. All other errors go
+        /// to the base handler.
         /// </summary>
         protected override void HandleModbusException(Exception exception)
         {
